The resolver keeps its place in the tree correctly only if a subclass gives the same answer about visiting a scope on entry and on exit. If the answer changes in between, scopes, symbols and the access context leak or are lost for the rest of the file. A run that finishes early also leaves its open scopes and declarations behind for the next file processed by the same instance.

Make the answer given on entry hold until the scope is left, without asking again on exit, and start every file clean. Visiting order, symbol levels and the treatment of skipped scopes must stay as they are.

The resolver tracks its position with three separate stacks: one for type declarations, one for member declarations, and one for scopes paired with a level. ProcessBeforeInterior pushes on up to three of them and ProcessAfterInterior is expected to pop exactly the same ones. Nothing records what was pushed for an element, so the exit side has to work it out again.

For types and members that is safe, because the test depends only on the kind of the element. For scopes it is not. Both sides call ScopeShouldBeVisited, which is a virtual method, and the exit side trusts that it gets the answer the entry side got. The documentation of that method passes the burden on: an override must itself assure the push-pop balance. MultipleReferencesResolver and OneReferenceResolver both override it, and an override that looks at which references are still unresolved would be a natural thing to write, yet its answer could change while the interior is processed.

Take a namespace body opened with nothing above it, so its level is 100, and a method scope inside it at 101. Suppose the override says true when the method is entered and false when it is left. Today the exit takes the skipped branch: type and member stacks are popped if they apply, but RemoveSymbols is never called and the method's pair stays on top. A following sibling method then gets level 102 instead of 101 and can still see the first method's names. When the namespace body is left, the pop removes the method's pair and the namespace pair stays behind.

The opposite change is no better. If the answer is false on entry and true on exit, nothing was pushed for the scope, but the exit pops anyway and takes away the enclosing scope's pair. If there is no enclosing pair, Stack.Pop throws an InvalidOperationException. Either way one inconsistent answer damages everything after it.

The second weakness is in ProcessFile. It creates a fresh symbol table but never touches the stacks. Both processing methods return at once when ProcessingIsFinished is true, so a subclass that finishes inside a static method leaves that method, its type and its scopes on the stacks. If the same instance then processes another file, the first scope in it starts from the stale level, GetStaticness can answer OnlyStatic at the top of the file, and old scopes are asked to add declarations for elements of the new one.

I want one record per element that opens something, pushed on entry and popped on exit. The record holds the element, the nearest type and member declarations, the nearest opened scope with its level, and whether this element opened that scope itself. It starts with the values of the enclosing record and overrides only what the element changes. The exit side then reads a fact instead of repeating a question, and the override is free to depend on changing state.

I considered keeping the three stacks and adding a fourth that stores the visit answers. That would fix the mismatch, but it leaves four structures to move in step and four to clear for each file. With a single stack the balance depends on one test, NeedsContext, which looks only at whether the element is a scope, a type declaration or a member declaration, so it gives the same result on both sides. I keep the untyped Stack the class already uses; popping too often still throws the same kind of exception.

Skipped scopes need a record too, since that is where the negative answer lives. This is the one structural difference from today, where a skipped scope that is neither a type nor a member pushes nothing. It means every entry on such a scope needs its matching exit. OneReferenceResolver drives ProcessBeforeInterior and ProcessAfterInterior itself, so its walk has to be checked for that pairing; it probably holds already, because visited scopes, types and members depend on it now.

The order of calls on entry matters to overrides and I keep it. The element's type and member are in the access context before the enclosing scope adds its declarations and before ScopeShouldBeVisited is asked, just as now. AddGlobalDeclarations still runs with the new level before the scope becomes the current one. The step stays 100 for a namespace body and 1 for any other scope, and with no enclosing record the inherited level is zero, which matches the present starting point.

On exit I remove the symbols if the record opened a scope, and visit the element only after the record is popped, so VisitElement still sees the access context of the enclosing element. A skipped scope today returns before AddDeclarationsAfterElement is reached. That may look odd, but changing it would alter what later siblings can see, so I keep it with an explicit condition. The enclosing record is read before the visit, because the present code also holds on to its scope pair across that call.

A record can exist without any opened scope, for instance for a type declaration that is not itself a scope, so the two places that call into the enclosing scope have to check the scope as well as the record. The same applies to the access context: GetStaticness must answer Any when there is a record but no member in it. GetAccessContainingTypeElement simply gets null from a record without a type. The casts to ITypeElement and ITypeMember stay in those getters, so an element is still cast only when somebody asks.

InteriorShouldBeProcessed asks the same virtual question a third time. If the top record belongs to the element in question, I return the stored answer, so the contents are skipped exactly when the scope is. If the tree walk asks before entering, there is no such record yet, and I fall back to ScopeShouldBeVisited as today. Even if that answer differs from the one on entry, the stack stays balanced, because the exit depends only on the record. The comparison is by reference, and a mismatch there merely leads to the fallback.

What an override author can notice is that ScopeShouldBeVisited is no longer called when a scope is left, and usually not for the interior check after entry. An override that counted calls or did work on exit would behave differently, though the method is described as a test and that use is unlikely. The remark about assuring the balance becomes false, so it has to say instead that the entry answer holds until the scope is left.

Tests should use a small subclass whose ScopeShouldBeVisited flips its answer between entry and exit, in both directions. They should check that the sibling after it gets level 101 in the namespace example, and that the first method's names are gone. Another test should finish early inside a static member, process a second file with the same instance, and expect Any and a null containing type before its first declaration. A last one should pin that a consistently skipped scope is still visited as an element but adds nothing to its enclosing scope afterwards.

@@ -9,23 +9,50 @@
     public abstract class Resolver : IAccessContext, IRecursiveElementProcessor
     {
         /// <summary>
-        /// A scope paired with the symbol level it was entered at. Declarations added for the scope
-        /// use this level, so nested scopes rank above outer ones.
-        /// </summary>
-        private sealed class ScopePair
-        {
+        /// What holds inside one element: the nearest type and member declarations and the nearest
+        /// opened scope with its symbol level. Starts with the values of the enclosing context.
+        /// Declarations added for the scope use its level, so nested scopes rank above outer ones.
+        /// </summary>
+        private sealed class Context
+        {
+            public readonly IElement Element;
+            public readonly IElement TypeDeclaration;
+            public readonly IElement MemberDeclaration;
             public IScope Scope;
             public int Level;
-            public ScopePair(IScope scope, int level)
-            {
-                Scope = scope;
-                Level = level;
-            }
-        }
-
-        private Stack myAccessContainingTypeStack = new Stack();
-        private Stack myAccessContextStack = new Stack();
-        private Stack myScopeStack = new Stack();
+            // True if Scope is the element itself, false if it is inherited or absent.
+            public bool OpensScope;
+
+            public Context(IElement element, Context enclosing)
+            {
+                Element = element;
+                if (enclosing != null)
+                {
+                    TypeDeclaration = enclosing.TypeDeclaration;
+                    MemberDeclaration = enclosing.MemberDeclaration;
+                    Scope = enclosing.Scope;
+                    Level = enclosing.Level;
+                }
+                // One element can be both, so the checks are independent.
+                if (element is ITypeDeclaration)
+                    TypeDeclaration = element;
+                if (element is ITypeMemberDeclaration)
+                    MemberDeclaration = element;
+            }
+        }
+
+        private Stack myContextStack = new Stack();
+
+        private Context CurrentContext
+        {
+            get { return (Context) (myContextStack.Count == 0 ? null : myContextStack.Peek()); }
+        }
+
+        // Depends on the kind of the element only, so the push and the pop always agree.
+        private static bool NeedsContext(IElement element)
+        {
+            return element is IScope || element is ITypeDeclaration || element is ITypeMemberDeclaration;
+        }
 
         private IWritableSymbolTable mySymbols;
         private IFile myFile;
@@ -37,6 +64,8 @@
         public virtual void ProcessFile(IFile file)
         {
             myFile = file;
+            // A previous run that finished early leaves its contexts open.
+            myContextStack.Clear();
             mySymbols = CreateSymbolTable();
             ProcessBeforeInterior(file);
             file.ProcessDescendants(this);
@@ -55,37 +84,36 @@
             if (node is ITokenNode)
                 return;
 
-            if (element is ITypeDeclaration)
-                myAccessContainingTypeStack.Push(element);
-            if (element is ITypeMemberDeclaration)
-                myAccessContextStack.Push(element); // Do NOT inline into next if!
+            Context enclosing = CurrentContext;
+            Context context = null;
+            if (NeedsContext(element))
+            {
+                context = new Context(element, enclosing);
+                myContextStack.Push(context);
+            }
 
             IScope scope = element as IScope;
             // The enclosing scope adds the declarations that become visible before this child.
-            // This runs before the child's own scope is pushed.
-            ScopePair scopePair = (ScopePair) (myScopeStack.Count == 0 ? null : myScopeStack.Peek());
-            if (scopePair != null)
-                scopePair.Scope.AddDeclarationsBeforeElement(mySymbols, element, scopePair.Level);
-
-            if (scope != null)
-            {
-                // A skipped scope pushes nothing, and ProcessAfterInterior checks the same
-                // condition before it pops, so the stacks stay balanced.
-                if (!ScopeShouldBeVisited(scope))
-                    return;
-
-                int currentLevel = scopePair == null ? 0 : scopePair.Level;
+            // This runs before the child's own scope is opened.
+            if (enclosing != null && enclosing.Scope != null)
+                enclosing.Scope.AddDeclarationsBeforeElement(mySymbols, element, enclosing.Level);
+
+            // The answer is kept in the context, and ProcessAfterInterior relies on it there.
+            if (scope != null && ScopeShouldBeVisited(scope))
+            {
                 // A namespace body steps the level by 100 and any other scope by 1. For example, a
                 // block inside a method inside a namespace gets 100 + 1 + 1 = 102, which keeps
                 // namespace levels apart from local nesting.
-                int level = currentLevel + (scope is INamespaceBodyNode? 100 : 1);
+                int level = context.Level + (scope is INamespaceBodyNode? 100 : 1);
                 scope.AddGlobalDeclarations(mySymbols, level);
-                myScopeStack.Push(new ScopePair(scope, level));
-            }
-        }
-
-        /// <summary>
-        /// Executed when a tree node has been processed. Restores stacks and removes
+                context.Scope = scope;
+                context.Level = level;
+                context.OpensScope = true;
+            }
+        }
+
+        /// <summary>
+        /// Executed when a tree node has been processed. Restores the context and removes
         /// local symbols from the symbol table during scope processing.
         /// </summary>
         /// <param name="element"> The tree element being processed</param>
@@ -98,42 +126,25 @@
                 VisitElement(element);
                 return;
             }
-            IScope scope = element as IScope;
-            // Peeked before any pop; for a visited scope element it is read again after the pop,
-            // so in every case it is the enclosing scope.
-            ScopePair scopePair = (ScopePair) (myScopeStack.Count == 0 ? null : myScopeStack.Peek());
-
-            if (scope != null)
-            {
-                if (!ScopeShouldBeVisited(scope))
-                {
-                    if (element is ITypeDeclaration)
-                        myAccessContainingTypeStack.Pop();
-                    if (element is ITypeMemberDeclaration)
-                        myAccessContextStack.Pop();
-                    VisitElement(element);
-                    return;
-                }
-                // Symbols of the scope are removed before the pop, so names declared inside it
-                // stop being visible to the siblings that follow.
-                mySymbols.RemoveSymbols(scope);
-                myScopeStack.Pop();
-                scopePair = (ScopePair) (myScopeStack.Count == 0 ? null : myScopeStack.Peek());
-            }
-
-            if (element is ITypeDeclaration)
-                myAccessContainingTypeStack.Pop();
-            if (element is ITypeMemberDeclaration)
-                myAccessContextStack.Pop();
-
-            // Visited after the stacks are restored, so a subclass sees the access context of the
+            bool skipped = false;
+            if (NeedsContext(element))
+            {
+                Context context = (Context) myContextStack.Pop();
+                // Names declared inside the scope stop being visible to the siblings that follow.
+                if (context.OpensScope)
+                    mySymbols.RemoveSymbols(context.Scope);
+                skipped = element is IScope && !context.OpensScope;
+            }
+            Context enclosing = CurrentContext;
+
+            // Visited after the context is restored, so a subclass sees the access context of the
             // enclosing element and not the element's own.
             VisitElement(element);
 
             // Lets the enclosing scope add declarations that only become visible after this
-            // element, such as locals for the siblings that follow.
-            if (scopePair != null)
-                scopePair.Scope.AddDeclarationsAfterElement(mySymbols, element, scopePair.Level);
+            // element, such as locals for the siblings that follow. Not done for a skipped scope.
+            if (!skipped && enclosing != null && enclosing.Scope != null)
+                enclosing.Scope.AddDeclarationsAfterElement(mySymbols, element, enclosing.Level);
         }
 
         /// <summary>
@@ -171,8 +182,8 @@
 
         /// <summary>
         /// Returns true if the scope should be visited, false otherwise.
-        /// Remark. An overriden implementation should also assure
-        /// the correct push-pop balance of the resolver stacks.
+        /// Remark. The answer given when the scope is entered holds until the scope is left,
+        /// so an overriden implementation may depend on state that changes in between.
         /// </summary>
         /// <param name="scope">scope to be tested for visitability</param>
         /// <returns>True if denoted scope should be visited, false otherwise</returns>
@@ -191,18 +202,20 @@
 
         public ITypeElement GetAccessContainingTypeElement()
         {
-            if (myAccessContainingTypeStack.Count == 0)
+            Context context = CurrentContext;
+            if (context == null)
                 return null;
-            return (ITypeElement) myAccessContainingTypeStack.Peek();
+            return (ITypeElement) context.TypeDeclaration;
         }
 
         public Staticness GetStaticness()
         {
             // Outside any member everything is accessible. Inside a static member only static
             // members are.
-            if (myAccessContextStack.Count == 0)
+            Context context = CurrentContext;
+            if (context == null || context.MemberDeclaration == null)
                 return Staticness.Any;
-            ITypeMember typeMember = (ITypeMember) myAccessContextStack.Peek();
+            ITypeMember typeMember = (ITypeMember) context.MemberDeclaration;
             if (!typeMember.IsStatic)
                 return Staticness.Any;
             return Staticness.OnlyStatic;
@@ -224,16 +237,19 @@
         }
 
         /// <summary>
-        /// Uses the same test as the stack push and pop, so a scope that is not visited also has
-        /// its contents skipped.
+        /// A scope that is not visited also has its contents skipped. If the scope has just been
+        /// entered, the answer kept in its context is used and the scope is not tested again.
         /// </summary>
         public bool InteriorShouldBeProcessed(IElement element)
         {
-            if (element is IScope)
-                if (!ScopeShouldBeVisited((IScope) element))
-                    return false;
-
-            return true;
+            IScope scope = element as IScope;
+            if (scope == null)
+                return true;
+
+            Context context = CurrentContext;
+            if (context != null && context.Element == element)
+                return context.OpensScope;
+            return ScopeShouldBeVisited(scope);
         }
     }
 }
